A plant's ability range appears in the very frame the pointer touches it. Sweeping the mouse across a planted bed therefore flashes one range after another, even when nobody wants to inspect anything. Designers should be able to set, per plant prefab, how long the pointer must rest before the range appears, in real time, so slow motion does not stretch it. Once a range has been earned, moving straight on to a neighbour should not cost a second wait, within a period that is also adjustable. A scene-wide hide must end that benefit. With no wait configured, which stays the default, previews must behave exactly as today.

The flashing comes straight from how a hover is turned into a picture. Update compares the stored flag with the one it has just computed and calls SetHovered on any difference. SetHovered writes the flag and, when it is true, calls RefreshVisibleRanges in the same breath. Nothing between "the pointer is on this plant" and "draw the range" knows about time, so a pointer that crosses a plant for two frames draws a range for two frames.

The two ideas need separating. Being hovered is a fact about the pointer and should stay immediate, because IsHovered is public and documented as whether the mouse is on this plant. Whether that hover is old enough to draw something is a second question. So I leave the flag alone and put a gate in front of the drawing, which means IsHovered can be true for a short while with no range on screen.

The gate does not belong inside RefreshVisibleRanges. That method is public, and its name promises a refresh now, so any caller that uses it directly should keep getting an immediate result. The hover path gets its own private step, RefreshHoverRanges, which either returns early or marks the wait as over and then calls RefreshVisibleRanges. Both hover-driven calls, the one in SetHovered and the per-frame one at the end of Update, go through it. Gating only the first would be useless, since Update would draw the range a few lines later in the same frame.

Delaying the flag itself, by holding back the SetHovered call in Update, is the other obvious route. I reject it because Update calls SetHovered whenever the flag differs from the computed value, so a held-back flag would need a pending state there too, and IsHovered would start to lie. OnMouseEnter also reaches SetHovered directly, probably before Update in the same frame, and would bypass a wait that lived only in Update.

The wait starts on the change from unhovered to hovered, not on every call with true. SetHovered can be called with true while the plant is already hovered, and restarting the clock each time could keep a range from ever appearing. I therefore remember the previous flag value before overwriting it and call BeginHover only when it was false. OnDisable clears the flag, so a plant that is disabled and enabled again starts a fresh hover without extra handling.

A plain wait has an annoying side. Someone who is comparing plants rests on one, sees its range, moves to the next and has to wait again. So a hover that begins shortly after another hover had finished waiting counts as already waited. This has to be known across plants, so the time of the last such hover is static, like the frame-cached hover target that the instances already share. The same rule helps when the pointer slips off a plant's edge and back on: the range returns at once.

With a wait of 0.3 seconds and a carry-over of 0.25, suppose the pointer reaches a plant at time 10.00, with no earlier hover. Under the present lines the range is drawn at 10.00. Under the new ones, at 10.20 the elapsed time is 0.20, which is below 0.3, so nothing is drawn, and a pointer that leaves then has shown nothing. If it stays, the first frame at or after about 10.30 draws the range, and every later hovered frame refreshes it as before.

Continuing that example, say the last refresh on that plant happens at 12.00 and the pointer enters a neighbour at 12.02. The gap is 0.02, less than 0.25, so the neighbour draws immediately. Entering it at 12.40 gives a gap of 0.40 and the full wait applies. The comparison is strict, so a carry-over of zero switches the convenience off entirely, even for two events that share one timestamp.

The default wait is zero, and that case must be indistinguishable from today. The elapsed time at the start of a hover is 0, and 0 is not less than 0, so the gate lets the first call through and SetHovered draws in the same frame. I know that the ability runtime code adds this component from code with AddComponent. Such an instance simply takes the defaults and keeps drawing at once. Prefabs opt in through the inspector.

I use Time.unscaledTime rather than Time.time. The wait is about the player's hand, not about the simulation: under slow motion a scaled clock would stretch it, and with the time scale at zero a range would never appear. The component's hover logic runs in Update, which still executes in that state, so an unscaled clock gives the expected result.

HideAllActivePreviews needs its own treatment. It sets every preview to unhovered, and photo mode calls it, but its comment already notes that Update may hover a plant again on the next frame. If the carry-over survived, a range the player had been looking at would count as recently earned and reappear immediately, even on a prefab that asks for a wait. Clearing the shared time there makes the next hover wait in full. An instance with a zero wait still returns on the next eligible frame, exactly as it does now.

The shared time starts at negative infinity, so the first hover sees an infinite gap and gets no credit. There is one trap: if the editor keeps static fields between play sessions, the stored time can be larger than the current one and the gap turns negative. A bare "less than" test would then treat every hover as recently earned until the clock caught up. BeginHover therefore also requires the gap to be zero or more.

A plant that has nothing to draw still completes its wait, and its hover counts for the neighbours. I accept that deliberately: what matters is that the player has rested the pointer on a plant, not what that plant had to show, and asking RefreshVisibleRanges whether it drew something would complicate its contract for little gain. The two settings get read-only properties clamped at zero, in the manner of RangeLineWidth, so a negative serialized value cannot do harm. Several comments that promise an immediate first refresh also have to be corrected.

Tests should pin the zero-wait case first: SetHovered(true) on a mature plant draws in the same call. With a wait set, IsHovered is true and nothing is lit straight after that call, and a repeated SetHovered(true) does not push the moment back. A second plant hovered just after the first has waited draws immediately, one hovered after the carry-over has run out does not, and neither does one hovered right after HideAllActivePreviews. A run with the time scale at zero should still reach the drawn state.

@@ -3,8 +3,9 @@
  * drawn as a circle or annulus through a CharacterAttackVisual, and ally-cell ranges light up farm
  * plot previews. Each instance's Update reads the pointer and asks a static, once-per-frame
  * resolver, shared by all instances, which previewable plant lies under it. The instance is
- * hovered only when that plant is its own. While hovered, RefreshVisibleRanges rebuilds the
- * visuals every frame and compares the plots lit now with those lit last time. HideAll turns
+ * hovered only when that plant is its own. Once a hover has lasted for the configured delay, or
+ * follows closely on another hover that had, RefreshVisibleRanges rebuilds the visuals every
+ * frame and compares the plots lit now with those lit last time. HideAll turns
  * everything off and runs on awake, disable, edit-mode enable and validation, and blocked frames.
  */
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
         [SerializeField]
         private bool showFriendlyEffectRange = true;
 
+        /// <summary>
+        /// Zero draws the range in the frame the hover starts. Components added from code keep
+        /// that default.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("鼠标停留多久后才显示范围（秒，不受时间缩放影响）。0 表示立即显示。")]
+        private float hoverShowDelay = 0f;
+
+        /// <summary>
+        /// Has no effect while hoverShowDelay is zero.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("刚查看过其它植物后，在此时间内（秒）移到本植物上无需再次等待。0 表示每次都等待。")]
+        private float hoverCarryOverTime = 0.25f;
+
         [Header("Authored Range Style")]
         [SerializeField]
         [Tooltip("统一的植物范围圈材质；建议在 PlantBase 母 Prefab 中调整。")]
@@ -106,6 +124,23 @@
         private bool hovered;
 
         /// <summary>
+        /// Unscaled time at which the current hover began. Only meaningful while hovered.
+        /// </summary>
+        private float hoverStartTime;
+
+        /// <summary>
+        /// True once the current hover may draw its ranges. BeginHover sets it anew for each hover.
+        /// </summary>
+        private bool hoverDelayPassed;
+
+        /// <summary>
+        /// Static and shared by every instance. It holds the unscaled time at which any plant was
+        /// last hovered with its delay already over, so a neighbour can skip its own delay.
+        /// Negative infinity means there is no such hover to follow on from.
+        /// </summary>
+        static float lastDelayPassedTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Static and shared by every instance. It holds the frame whose hover target is cached, so
         /// the raycasts run once per frame however many plants carry this component. Starting at -1
         /// forces the first lookup, because frameCount is never negative.
@@ -122,6 +157,16 @@
         /// 鼠标是否停留在此植物本身上。
         /// </summary>
         public bool IsHovered => hovered;
+
+        /// <summary>
+        /// 鼠标停留多久后才显示范围（秒）。等待期间 IsHovered 已经为 true。
+        /// </summary>
+        public float HoverShowDelay => Mathf.Max(0f, hoverShowDelay);
+
+        /// <summary>
+        /// 查看过其它植物后，可免除等待的时间（秒）。
+        /// </summary>
+        public float HoverCarryOverTime => Mathf.Max(0f, hoverCarryOverTime);
 
         /// <summary>
         /// 最近一次刷新可见的友方 Cell 数量。
@@ -249,7 +294,7 @@
             // and is not wild.
             var nextHovered = resolvedTarget == plant && plant != null && !plant.IsWild;
 
-            // SetHovered runs only on a change. It also does the first refresh or the hide.
+            // SetHovered runs only on a change. It also starts the show delay or does the hide.
             if (hovered != nextHovered)
             {
                 SetHovered(nextHovered);
@@ -266,9 +311,9 @@
                 return;
             }
 
-            // Refreshing every hovered frame picks up maturity, range or plot changes while the
-            // pointer stays put.
-            RefreshVisibleRanges();
+            // Draws nothing until the show delay is over. After that, refreshing every hovered
+            // frame picks up maturity, range or plot changes while the pointer stays put.
+            RefreshHoverRanges();
         }
 
         /// <summary>
@@ -493,12 +538,19 @@
         {
             // Resolving first lets outside callers use this before Awake has run.
             ResolveReferences();
+            var wasHovered = hovered;
             // The request is forced to false in photo mode, without a plant, or for a wild plant.
             hovered = value && !CameraPhotoModeController.IsActive && plant != null && !plant.IsWild;
 
             if (hovered)
             {
-                RefreshVisibleRanges();
+                // Repeating true during a hover must not restart the delay.
+                if (!wasHovered)
+                {
+                    BeginHover();
+                }
+
+                RefreshHoverRanges();
             }
             else
             {
@@ -507,10 +559,46 @@
         }
 
         /// <summary>
+        /// Starts the show delay, or skips it when the pointer has just come from a plant whose
+        /// own delay was already over.
+        /// </summary>
+        private void BeginHover()
+        {
+            hoverStartTime = Time.unscaledTime;
+
+            var sinceLastPassed = hoverStartTime - lastDelayPassedTime;
+
+            // A negative gap means the stored time is left over from an earlier play session, which
+            // happens when the editor keeps static fields. It earns no credit.
+            hoverDelayPassed =
+                sinceLastPassed >= 0f &&
+                sinceLastPassed < HoverCarryOverTime;
+        }
+
+        /// <summary>
+        /// Refreshes on behalf of the hover, and does nothing while the show delay is running.
+        /// RefreshVisibleRanges itself never waits.
+        /// </summary>
+        private void RefreshHoverRanges()
+        {
+            if (!hoverDelayPassed && Time.unscaledTime - hoverStartTime < HoverShowDelay)
+            {
+                return;
+            }
+
+            hoverDelayPassed = true;
+            lastDelayPassedTime = Time.unscaledTime;
+            RefreshVisibleRanges();
+        }
+
+        /// <summary>
         /// 隐藏场景中全部植物范围预览，用于关闭重叠 UI 或类似遮挡场景。
         /// </summary>
         public static void HideAllActivePreviews()
         {
+            // A forced hide ends the carry-over, so the next hover waits for its full delay.
+            lastDelayPassedTime = float.NegativeInfinity;
+
             // Includes inactive objects. Update may hover a plant again on the next frame if the
             // pointer is still over it.
             var previews = FindObjectsOfType<PlantEffectRangePreview>(true);
